The bump push on first contact behaves erratically. Its strength grows with the distance between the contact point and the player. It can shove the bump body along z, even though the body's z is kept when it is moved. Motion left over from an earlier push carries into the next one, and rapid re-contacts push again every time. The strength and mass are hard-coded.

Each push should have the same strength at any distance and act only in the x-y plane. It should start from rest and be limited in how often it fires. Strength, mass and that minimum interval should be adjustable per object in the inspector.

Today, when the player enters a collision, `OnCollisionEnter` lights the indicator. If a bump body is known, it makes `bumpPusher` kinematic and moves it to `col.contacts[0].point`, keeping its own z. It then makes the body dynamic again, sets `mass` to 1 and calls `AddForce(forceDir * 5)`, where `forceDir` is the raw vector from the body to the player. That vector is never normalised, so the push is proportional to the distance. The comment's own example shows this: a contact at (2, 0) with the player at (0, 0) gives (−10, 0, 0). A contact at (4, 0) gives (−20, 0, 0), twice the shove for a contact that is merely farther from the player's pivot. That is not a "bump", it is noise from where the pivot sits.

The z handling is also inconsistent. The code deliberately keeps `bumpPos.z` when it places the body, so the body is meant to live in the x-y plane. But `forceDir` keeps whatever z difference there is between the player and the body. If the player sits at z = 1 and the body at z = 0, the example force gains a z component of 5 and pushes the body out of the plane it was just placed in.

Two further problems come from repetition. Nothing clears the body's velocity before a new push, so a second contact adds a fresh force on top of the motion from the first. Nothing limits how often the push fires either: every new `OnCollisionEnter` from the player, however close to the last, shoves again. The strength 5 and mass 1 are literals, so one object cannot push harder or softer than another.

I want a push with a fixed size along a direction in the x-y plane. The push should start from rest and fire at most once per interval, with the numbers exposed as public fields. Since the body's z is already preserved, flattening `forceDir.z` to 0 and then normalising is the natural fit. The alternative the code hints at is dividing the literal 5 by some distance. I reject it because it keeps the push tied to geometry that has nothing to do with the bump. I keep the default `AddForce` mode, so a push at the old unit distance stays the same size. Only the dependence on distance goes away. With the default `pushStrength` of 5, the (2, 0) example becomes (−5, 0, 0), and so does the (4, 0) case.

The push logic grows enough that it belongs in its own private method, which `OnCollisionEnter` calls only when `bumpPusher` exists and the cooldown has elapsed. In that method I also zero `velocity` and `angularVelocity`. I do this after the body is dynamic again, because setting velocity on a kinematic body is not supported. That way each push starts from rest. `mass` takes the new `pushMass` instead of 1. `lastPushTime` starts at negative infinity so that the very first contact always passes the check. `Time.time` minus negative infinity is infinite and therefore at least `pushCooldown`. The default cooldown of 0.3 matches the indicator's blink delay, so one lit period corresponds to at most one push.

While I am there, I want the contact point to stop depending on `col.contacts[0]` alone. For a wide contact, the first point is an arbitrary corner. Averaging all contact points places the body in the middle of the touching area. With a single contact it gives exactly the old point. An empty contact array would have made the old `contacts[0]` throw. In the new method it simply returns without moving or pushing anything.

Edge cases: if the player's pivot coincides with the contact in x-y, the flattened direction is zero, and `normalized` would give zero anyway. I skip `AddForce` when `sqrMagnitude` is below a tiny threshold, which makes the intent explicit. In that case the body is still moved and reset, and `lastPushTime` is still recorded, since a bump did happen. The indicator logic in `OnCollisionEnter`, `OnCollisionStay` and `Update` stays exactly as it is. The cooldown only gates the push, never the light.

Callers create the component with `AddComponent` and assign only `indicator`. The new public fields are initialised inline, so those components get the defaults of 5, 1 and 0.3 without further setup. The file header comment needs updating to describe the fixed-strength planar push and its rate limit. The example comment moves into the new method with the new value, and the comment on the kinematic switch moves along with the code it describes.

A test should pin down several things. A bump body at contact (2, 0) and another at (4, 0), with the player at the origin, should receive the same force. A player offset in z should produce no z force. Two entries within 0.3 seconds should trigger only one push. After a second push beyond the cooldown, the body's velocity should reflect only the new force and not the sum of both pushes.

@@ -1,7 +1,8 @@
 /*
  * Lights the indicator while the player touches this object and turns it off 0.3 seconds after the
  * event that lit it. On first contact it also moves the player's bump-collider body to the contact
- * point and pushes it toward the player.
+ * point and pushes it toward the player in the x-y plane with a fixed strength, at most once per
+ * pushCooldown seconds.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
     public GameObject indicator;
     float blinkDelay = 0.3f;
 
+    // Strength and mass of the bump push, and the shortest time between two pushes.
+    public float pushStrength = 5f;
+    public float pushMass = 1f;
+    public float pushCooldown = 0.3f;
+
     PlayerControllerScript targetPlayer;
     bool isColliding;
     float blinkStart;
     Rigidbody bumpPusher;
+    float lastPushTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -52,24 +59,53 @@
             indicator.SetActive(isColliding);
 
      
-            if(bumpPusher)
+            if(bumpPusher && Time.time - lastPushTime >= pushCooldown)
             {
-                // The body is kinematic while it is moved, then dynamic again so that AddForce
-                // acts on it.
-                bumpPusher.isKinematic = true;
-
-                Vector3 bumpPos = bumpPusher.transform.position;
-                Vector3 contactPoint = col.contacts[0].point;
-                bumpPusher.transform.position = new Vector3(contactPoint.x, contactPoint.y, bumpPos.z);
-
-                // Example: with the body moved to a contact at (2, 0) and the player at (0, 0) on
-                // the same z, the force is (−10, 0, 0).
-                Vector3 forceDir = targetPlayer.transform.position - bumpPusher.transform.position;
-                bumpPusher.isKinematic = false;
-                bumpPusher.mass = 1;
-                bumpPusher.AddForce(forceDir * 5);
+                PushBumpBody(col);
             }
         }
+    }
+
+    // Moves the bump-collider body to the contact and pushes it toward the player with a fixed
+    // strength in the x-y plane.
+    void PushBumpBody(Collision col)
+    {
+        ContactPoint[] contacts = col.contacts;
+        if(contacts.Length == 0)
+        {
+            return;
+        }
+
+        // Average all contact points so a wide contact does not pick an arbitrary corner.
+        Vector3 contactPoint = Vector3.zero;
+        for(int i = 0; i < contacts.Length; i++)
+        {
+            contactPoint += contacts[i].point;
+        }
+        contactPoint /= contacts.Length;
+
+        // The body is kinematic while it is moved, then dynamic again so that AddForce
+        // acts on it.
+        bumpPusher.isKinematic = true;
+
+        Vector3 bumpPos = bumpPusher.transform.position;
+        bumpPusher.transform.position = new Vector3(contactPoint.x, contactPoint.y, bumpPos.z);
+
+        bumpPusher.isKinematic = false;
+        // Drop motion left from an earlier push so pushes do not stack.
+        bumpPusher.velocity = Vector3.zero;
+        bumpPusher.angularVelocity = Vector3.zero;
+        bumpPusher.mass = pushMass;
+
+        // Example: with the body moved to a contact at (2, 0) and the player at (0, 0), the force
+        // is (−5, 0, 0) with the default pushStrength, at any distance and any z offset.
+        Vector3 forceDir = targetPlayer.transform.position - bumpPusher.transform.position;
+        forceDir.z = 0;
+        if(forceDir.sqrMagnitude > 0.0001f)
+        {
+            bumpPusher.AddForce(forceDir.normalized * pushStrength);
+        }
+        lastPushTime = Time.time;
     }
 
     void OnCollisionStay(Collision col)
